The game tests only check that finishing a game opens the result page for the easy level. Nothing shows that the medium and expert levels also reach the result page, with their own level name and turn count. The result page is also only checked after a perfect game, where every pair is matched at once. A game where a card is turned back and has to be turned again is never played through to the end. Both cases should be pinned down so the turn count and level passed to the result are known to be right.

The result test taps "easy" and walks every pair from Pairs(), tapping both covers of each. It then expects the result page's query string to hold the old game page's tick, "6" turns and "Easy". The medium and expert buttons are only tested up to the layout of their grids. So a wrong level name or a wrong pair count on those levels, passed on to the result, would go unnoticed. The only route to the result is also a perfect game, so the turn count only ever has to equal the number of pairs.

The turn rule can be read off the existing tapping test. The first tap counts 1. A tap that matches the only turned card leaves the count alone, and the next two non-matching taps bring it to 3. A tap that matches the second of two turned cards removes that pair and turns the other back. The count is then "4" after six taps, so again the matching tap did not count. In short, a tap that turns a card counts a turn, and a tap that completes a pair does not. Twelve taps on easy giving 6 turns agrees with this.

For the levels, I turn the result test into a Theory over the button name, the level name and the pair count. The rows are ("easy", "Easy", 6), ("medium", "Medium", 10) and ("expert", "Expert", 14). The pair counts follow from the layout test: 12, 20 and 28 covers halved. The level spellings "Medium" and "Expert" are the ones the result-page test already feeds in through the query string, so those are probably the names the game page sends. The expected dictionary then uses level and pairs.ToString() instead of the fixed "6" and "Easy". The time is still read from the old game page, so no fixed time is needed.

Playing every pair through is now needed in two tests. So I add a small helper beside Pairs() that taps both covers of each pair still on screen. It calls Pairs() itself when it starts rather than taking a list. That matters for the second test: after a pair has been removed, Pairs() leaves out images at Opacity 0, so the helper only walks what is left. Tapping an already removed cover is never needed.

The second test plays an imperfect easy game. It taps pairs[0][0] (turn 1) and then pairs[1][0] (turn 2). It then taps pairs[1][1], which matches the second of the two turned cards. By the rule the tapping test already fixes, that removes pairs[1] and turns pairs[0][0] back to 0 without counting. I assert the rotation of 0 and the "2" shown in turns at that point, so that if the game changes, the failure points at the detour rather than at the result.

After the detour, the helper sees five pairs: pairs[0] and pairs[2] to pairs[5]. pairs[0][0] is a turned-back cover at rotation 0, so tapping it turns it again and counts turn 3. Each of the four other pairs adds one more. The result should therefore carry "7" turns against the perfect game's 6. The level is still "Easy" and the tick comes from the old game page. If the game counted the completing tap, or failed to recount a card turned back, the number would differ and the test would catch it.

For the levels, the current code gives one case: easy with an expected 6 turns. The Theory gives three. For medium it expects 10 turns and "Medium" after 20 taps, and for expert 14 turns and "Expert" after 28 taps. Each row must hit the last pair exactly once to trigger navigation. Walking the full Pairs() list does that, just as it does on easy today.

The comment in the result test about "Easy has 6 pairs" would be false once the test runs all three levels, so I reword it to state the one-turn-per-pair rule with the three counts. The helper changes no page state beyond the taps the tests already make. The existing assertions all stay as they are, only widened to more levels.

@@ -54,6 +54,16 @@
             return Find<Grid>("ContentPanel").Children.Cast<Border>().Where(b => b.Name.StartsWith("Image") && b.Opacity != 0)
                 .GroupBy(b => ((BitmapImage)((ImageBrush)b.Background).ImageSource).UriSource.OriginalString)
                 .Select(g => g.Select(b => b.Name.Replace("Image", "Cover")).ToArray()).ToList();
+        }
+
+        // Matches every pair still on screen, two taps each, which ends the game.
+        private void MatchAll()
+        {
+            foreach (string[] pair in Pairs())
+            {
+                Tap(pair[0]);
+                Tap(pair[1]);
+            }
         }
 
         [Fact]
@@ -115,21 +125,41 @@
             Assert.Equal("4", Find<TextBlock>("turns").Text);
         }
 
-        [Fact]
-        public void LastPairOpensResultWithTimeTurnsAndLevel()
-        {
-            Tap("easy");
+        [Theory]
+        [InlineData("easy", "Easy", 6)]
+        [InlineData("medium", "Medium", 10)]
+        [InlineData("expert", "Expert", 14)]
+        public void LastPairOpensResultWithTimeTurnsAndLevel(string button, string level, int pairs)
+        {
+            Tap(button);
             GamePage game = (GamePage)this.app.RootFrame.Content;
-            // Easy has 6 pairs, each matched at once with two taps, so the result gets 6 turns.
-            foreach (string[] pair in Pairs())
-            {
-                Tap(pair[0]);
-                Tap(pair[1]);
-            }
+            // Each pair is matched at once with two taps and only the first counts a turn, so the
+            // result gets one turn per pair: 6 for easy, 10 for medium, 14 for expert.
+            MatchAll();
             ResultPage result = Assert.IsType<ResultPage>(this.app.RootFrame.Content);
             // The expected time is read from the old game page, which still exists after
             // navigation, so the test needs no fixed time.
-            Assert.Equal(new Dictionary<string, string> { { "tick", ((TextBlock)game.FindName("tick")).Text }, { "turns", "6" }, { "Level", "Easy" } }, result.NavigationContext.QueryString);
+            Assert.Equal(new Dictionary<string, string> { { "tick", ((TextBlock)game.FindName("tick")).Text }, { "turns", pairs.ToString() }, { "Level", level } }, result.NavigationContext.QueryString);
+        }
+
+        [Fact]
+        public void TurnedBackCardAddsATurnToTheResult()
+        {
+            Tap("easy");
+            GamePage game = (GamePage)this.app.RootFrame.Content;
+            List<string[]> pairs = Pairs();
+            // Two covers from different pairs count two turns; the match of the second removes
+            // its pair and turns the first back without counting.
+            Tap(pairs[0][0]);
+            Tap(pairs[1][0]);
+            Tap(pairs[1][1]);
+            Assert.Equal(0, Rotation(pairs[0][0]));
+            Assert.Equal("2", Find<TextBlock>("turns").Text);
+            // The five pairs left add one turn each, the turned-back cover counting again, so the
+            // result gets 7 turns instead of the 6 of a game without mistakes.
+            MatchAll();
+            ResultPage result = Assert.IsType<ResultPage>(this.app.RootFrame.Content);
+            Assert.Equal(new Dictionary<string, string> { { "tick", ((TextBlock)game.FindName("tick")).Text }, { "turns", "7" }, { "Level", "Easy" } }, result.NavigationContext.QueryString);
         }
 
         [Fact]
